Splitting bullets always wait the same fixed second before they split or expire. A weapon or power-up cannot ask for a faster or slower split. The split delay should be settable when the bullet is created, children should keep the parent's delay, and existing calls should behave exactly as they do now.

The delay is held in `timePerSplitMs`, which a field initializer sets to 1000. The constructor never touches it, so every `Bullet_Splitting` waits the same interval. `Update` compares `timeSinceLastSplitMs` against it with a strict greater-than. The four children are built through the public constructor, so they also get 1000 whatever their parent was set up with. The only way to change the timing today is to subclass and overwrite a protected field, which is heavy for a simple tuning value.

I want a trailing optional constructor parameter for the interval, defaulting to 1000, stored into `timePerSplitMs`. Because it comes after `numberOfSplitsRemaining`, the ship's existing call `(..., 10, 2)` still compiles and still gets a 1000 ms interval. I considered a settable property instead, but children are created inside `Update` through the constructor, so they need the value passed in. That means the four `playerBulletsToAdd.Add` calls pass `timePerSplitMs` through, and a whole burst keeps one cadence. The field loses its initializer, since the constructor now always assigns it. The comment in `Update` that says "more than 1000 ms must build up" becomes false and should refer to the configured interval.

Edge cases: the strict comparison stays. An interval of 0 makes the bullet split on the first update whose elapsed milliseconds are positive. A negative value makes it split on the very first update, even one whose elapsed milliseconds are zero. I leave both alone instead of clamping, because the caller is choosing the timing deliberately. The terminal generation still expires after one interval, now its inherited interval.

Example with 16 ms frames: under the present lines the bullet splits on frame 63, when 1008 > 1000, because 992 after frame 62 is not enough. With an interval of 500 passed in, it splits on frame 32 (512 > 500), and each of the four children also waits 500 ms. A test should check that the children carry the parent's interval and that the default call still gives 1000.

@@ -24,17 +24,22 @@
         /// </summary>
         protected int timeSinceLastSplitMs = 0;
 
-        protected int timePerSplitMs = 1000;
+        /// <summary>
+        /// Milliseconds that must be exceeded before the bullet splits or expires. Set by the
+        /// constructor and passed on to children.
+        /// </summary>
+        protected int timePerSplitMs;
 
         /// <summary>
         /// Children are built through this constructor with Vector3.Zero for vVelocityOfShooter and
-        /// the parent's damage.
+        /// the parent's damage and split interval.
         /// </summary>
         public Bullet_Splitting(Model newBulletModel, Vector3 vBulletPosition, Vector3 vBulletDirection, Vector3 vVelocityOfShooter, Matrix startingOrientation, 
-            int newDamage = 10, int numberOfSplitsRemaining = 2)
+            int newDamage = 10, int numberOfSplitsRemaining = 2, int splitIntervalMs = 1000)
             : base(newBulletModel, vBulletPosition, vBulletDirection , vVelocityOfShooter, startingOrientation, newDamage)
         {
             numberOfSplits = numberOfSplitsRemaining;
+            timePerSplitMs = splitIntervalMs;
         }
 
         /// <summary>
@@ -47,8 +52,8 @@
             // Reads the shared game time rather than the gameTime argument, and Milliseconds is
             // only the 0 to 999 millisecond part of the elapsed TimeSpan.
             timeSinceLastSplitMs += Game1.currentGameTime.ElapsedGameTime.Milliseconds;
-            // The test is strictly greater, so more than 1000 ms must build up before anything
-            // happens.
+            // The test is strictly greater, so more than timePerSplitMs must build up before
+            // anything happens.
             if (timeSinceLastSplitMs > timePerSplitMs)
             {
                 if (numberOfSplits > 0)
@@ -68,10 +73,10 @@
                     Matrix newOrientation4 = orientationOfBullet * Matrix.CreateFromAxisAngle(orientationOfBullet.Forward, MathHelper.ToRadians(-90));
 
 
-                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir1, Vector3.Zero, newOrientation1, damage, this.numberOfSplits - 1));
-                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir2, Vector3.Zero, newOrientation2, damage, this.numberOfSplits - 1));
-                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir3, Vector3.Zero, newOrientation3, damage, this.numberOfSplits - 1));
-                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir4, Vector3.Zero, newOrientation4, damage, this.numberOfSplits - 1));
+                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir1, Vector3.Zero, newOrientation1, damage, this.numberOfSplits - 1, timePerSplitMs));
+                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir2, Vector3.Zero, newOrientation2, damage, this.numberOfSplits - 1, timePerSplitMs));
+                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir3, Vector3.Zero, newOrientation3, damage, this.numberOfSplits - 1, timePerSplitMs));
+                    Game1.playerBulletsToAdd.Add(new Bullet_Splitting(bulletModel, vPosition, newDir4, Vector3.Zero, newOrientation4, damage, this.numberOfSplits - 1, timePerSplitMs));
 
                     Game1.playerBulletsToDelete.Add(this);
                     // Zeroing the count keeps this bullet from splitting again if it still updates
